Reading a theme's object defaults and writing them back loses content. One child element is recognised, skipped as a whole and never written again, so whatever a theme stored there is gone after a load and save. The skip can also swallow the sibling that directly follows it: with no whitespace between the two, a line, shape or text default is silently ignored. Themes should come through with that element's markup intact, including in copies, and with every sibling read regardless of whitespace. Callers should be able to inspect the kept markup and discard it.

The constructor walks the reader from this element's start tag to its end tag and compares each node with four child names. Three of them go to LineDefault, ShapeDefault and TextDefault. The fourth, the one looked up with key 84042, is handed to ReadInnerXml and the returned string is thrown away. The comment there says so openly: the element is skipped as a whole and not stored.

That is a loss of data, not just a gap in the typed model. Theme builds this object from its parser, clones it and adds its ToString result to the xml it writes. Anything the constructor drops is therefore missing from the written theme, and nothing tells the caller that it was ever there.

There is a second fault in the same branch. ReadInnerXml does not stop on the end tag of the element it consumes; it leaves the reader on the node after it. The loop then tests for this element's own end and, if that fails, calls Read() unconditionally. The node the reader had just arrived at is passed over without ever being compared with the child names.

Take a parent whose content is K directly followed by L, where K is the skipped element, with some content in it, and L is a line default, with no whitespace between them. Today ReadInnerXml leaves the reader on L's start tag, the end test fails, and Read() steps past that tag. lineDefault stays null, and ToString gives only the opening and closing strings. Put a line break between K and L and the extra Read() consumes the whitespace instead, so L is found. The result depends on formatting, which it never should.

With the new loop the same compact input gives a different outcome. ReadOuterXml returns K with its tags and leaves the reader on L's start tag, and continue sends the loop back to the comparisons without reading on. L matches and lineDefault is filled. ToString then gives the opening string, the line default, K's markup and the closing string. The version with a line break gives the same, because the whitespace node matches nothing and is read past in the ordinary way.

I use ReadOuterXml rather than storing what ReadInnerXml already returns. The inner text lacks the element's own tags and attributes, so writing it back would mean rebuilding the start tag by hand. ReadOuterXml gives a complete element and adds the namespace declarations its element and attribute prefixes need, which makes the text safe to place inside the parent. At worst a declaration is repeated, which is harmless.

The alternative is a typed class for this element, in the manner of LineDefault. I decide against it because nothing in this class needs to understand the content; it only has to survive. A model would also cover only the content it knows about and could lose the rest, which is the very problem at hand. A string is the smallest thing that keeps everything.

For the reader position I considered a flag recording that a branch has already advanced. A continue is simpler and sits beside the call that makes it necessary. It is safe for the last child too: if K is the final child, the reader lands on the parent's end tag, no child test matches it since IsStartElement is false there, and the end test breaks the loop. I keep the end test after the child branches, where it is now, so that a child parser which happened to stop on the parent's end tag would still finish the loop.

Since correctness here depends on where the reader stands, I want the two questions the loop asks to be readable. The repeated comparison of local name, namespace and start tag becomes IsChildStart, and the end comparison becomes IsElementEnd. Both take the name as a string and make the same comparisons in the same order as the present conditions, so the three typed children are recognised exactly as before.

Unknown elements are a separate matter, and I leave them alone. Today the loop reads on into them, so a recognised name nested inside one is still picked up. Preserving those whole would stop that and change what existing themes yield. Only the element that is already skipped as a unit is kept. If it occurs twice, the later one replaces the earlier, which is the rule the loop already has for the typed children.

ToString puts the kept markup after the text default and before the closing string. The typed parts already come out in a fixed order rather than the order read, so a fixed place fits, and being last leaves the text ahead of it as it was. I expect last to be the place the format wants, but that should be checked against its schema. When nothing was kept the field is null, nothing is appended and the output is what it is today.

Clone has to carry the string as well, otherwise a copied theme would lose what the source retained. Strings are immutable, so assigning the reference is enough and the two objects stay independent; clearing one does not touch the other. For callers I add PreservedXml as a read-only property and ClearPreservedXml to discard the value. A public setter would match the neighbouring properties, but this text is written verbatim, and a malformed value would damage the whole theme.

Two limits are worth knowing. A prefix that appears only inside an attribute value, not on an element or attribute name, gets no declaration from ReadOuterXml and relies on the surrounding document to declare it. Similarly, if the kept markup refers to another part of the package by identifier, that reference is written as it stood; whether such identifiers are stable across a save still has to be checked. Callers who run into either can clear the markup and get the output they have now.

Tests should pin down the compact and the line-broken form of K followed by each of the three typed children, expecting both values present in each case. They should also cover K as the only child, K self-closing, K last, and a self-closing parent that leaves every part null. A round trip should show that K's content and attributes survive ToString and a second read, that Clone carries them, and that clearing the copy leaves the source unchanged. A theme without K should give the same string as before.

@@ -1,9 +1,10 @@
 /*
  * Groups a theme's default line, shape and text settings, each of them optional. The internal
  * constructor reads from this element's start tag to its end tag and delegates each recognised
- * child to LineDefault, ShapeDefault or TextDefault. ToString writes whichever parts are set, in
- * shape, line, text order, between an opening and a closing string from StringTable. Clone
- * deep-copies only the parts that are not null.
+ * child to LineDefault, ShapeDefault or TextDefault. One further child has no class of its own
+ * here, so its markup is kept as text. ToString writes whichever parts are set, in shape, line,
+ * text order with the kept markup last, between an opening and a closing string from
+ * StringTable. Clone deep-copies only the parts that are not null.
  */
 using Independentsoft.Office.Drawing;
 using System.Text;
@@ -12,12 +13,20 @@
 namespace Independentsoft.Office.Themes
 {
 	/// <summary>  Specifies default line, shape and text properties of a theme.  </summary>
+	/// <remarks>
+	/// One child element has no typed property. Its markup is kept as it was read, so that
+	/// loading and saving a theme does not lose it.
+	/// </remarks>
 	public class ObjectDefaults
 	{
 		LineDefault lineDefault;
 		ShapeDefault shapeDefault;
 		TextDefault textDefault;
 
+		// Complete markup, tags included, of the child element that has no class here. Null when
+		// none was read or when it has been cleared.
+		string preservedXml;
+
 		/// <summary>
 		/// Initializes a new instance of the ObjectDefaults class.
 		/// </summary>
@@ -26,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// A self-closing element ends the loop at once and leaves all three parts null. Otherwise
-		/// the reader ends on this element's end tag.
+		/// A self-closing element ends the loop at once and leaves every part null. Otherwise
+		/// the reader ends on this element's end tag. Children are found whether or not there is
+		/// whitespace between them.
 		/// </summary>
 		internal ObjectDefaults(XmlReaderManager reader)
 		{
@@ -36,32 +46,59 @@
                 {
                     // This key is the same one LineDefault's own parser uses as its closing name.
                     // The child reader therefore starts and stops on the same element name.
-                    if (reader.Reader.LocalName == StringTable.Get(141574) && reader.Reader.NamespaceURI == StringTable.Get(83999) && reader.Reader.IsStartElement())
+                    if (IsChildStart(reader, StringTable.Get(141574)))
                     {
                         lineDefault = new LineDefault(reader);
                     }
-                    else if (reader.Reader.LocalName == StringTable.Get(140943) && reader.Reader.NamespaceURI == StringTable.Get(83999) && reader.Reader.IsStartElement())
+                    else if (IsChildStart(reader, StringTable.Get(140943)))
                     {
                         shapeDefault = new ShapeDefault(reader);
                     }
-                    else if (reader.Reader.LocalName == StringTable.Get(140929) && reader.Reader.NamespaceURI == StringTable.Get(83999) && reader.Reader.IsStartElement())
+                    else if (IsChildStart(reader, StringTable.Get(140929)))
                     {
                         // A repeated child replaces the one read before it.
                         textDefault = new TextDefault(reader);
                     }
-                    else if (reader.Reader.LocalName == StringTable.Get(84042) && reader.Reader.NamespaceURI == StringTable.Get(83999) && reader.Reader.IsStartElement())
-                    {
-                        // An element with this name is skipped as a whole and not stored.
-                        reader.Reader.ReadInnerXml();
-                    }
-
-                    if (reader.Reader.LocalName == name && reader.Reader.NamespaceURI == StringTable.Get(83999) && (reader.Reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.Reader.IsEmptyElement))
+                    else if (IsChildStart(reader, StringTable.Get(84042)))
+                    {
+                        // An element with this name is not parsed. Its markup is kept as a whole.
+                        preservedXml = reader.Reader.ReadOuterXml();
+
+                        // The reader already stands on the node after the element. That node can
+                        // be the next child or this element's end tag, so it must be examined
+                        // before anything more is read.
+                        continue;
+                    }
+
+                    if (IsElementEnd(reader, name))
                     {
                         break;
                     }
 
                     reader.Reader.Read();
                 }
+        }
+
+        /// <summary>
+        /// Tells whether the reader stands on the start tag of the child element with the given
+        /// local name.
+        /// </summary>
+        private static bool IsChildStart(XmlReaderManager reader, string localName)
+        {
+            return reader.Reader.LocalName == localName
+                && reader.Reader.NamespaceURI == StringTable.Get(83999)
+                && reader.Reader.IsStartElement();
+        }
+
+        /// <summary>
+        /// Tells whether the reader stands where the element with the given local name is
+        /// complete: on its end tag, or on its only tag if it is self-closing.
+        /// </summary>
+        private static bool IsElementEnd(XmlReaderManager reader, string localName)
+        {
+            return reader.Reader.LocalName == localName
+                && reader.Reader.NamespaceURI == StringTable.Get(83999)
+                && (reader.Reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.Reader.IsEmptyElement);
         }
 
         /// <summary>
@@ -88,9 +125,16 @@
                 copy.textDefault = textDefault.Clone();
             }
 
+            // Strings are immutable, so both objects can hold the same one.
+            copy.preservedXml = preservedXml;
+
             return copy;
         }
 
+        /// <summary>
+        /// Returns the markup of this element with every part that is set, followed by the markup
+        /// kept from reading, if there is any.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder(StringTable.Get(140955));
@@ -112,6 +156,13 @@
                 builder.Append(textDefault.ToString());
             }
 
+            if (preservedXml != null)
+            {
+                // Always written last, wherever it stood when it was read. The text brings its
+                // own tags and namespace declarations.
+                builder.Append(preservedXml);
+            }
+
             builder.Append(StringTable.Get(140904));
 
             return builder.ToString();
@@ -162,5 +213,26 @@
 				textDefault = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the markup of the child element that has no typed property, tags included, or null
+		/// if there is none. Only reading a theme fills it.
+		/// </summary>
+		public string PreservedXml
+		{
+			get
+			{
+				return preservedXml;
+			}
+		}
+
+		/// <summary>
+		/// Discards the markup returned by PreservedXml, so that ToString no longer writes it. The
+		/// line, shape and text defaults are not affected.
+		/// </summary>
+		public void ClearPreservedXml()
+		{
+			preservedXml = null;
+		}
     }
 }
